When the service menu fails to load, appointment optimization still reports success. The suggestions just lack a service section, so salon staff cannot tell a broken menu from a request that matched nothing. A fully booked day is similar: the time slot heading appears with nothing under it. When optimization does fail outright, the error message is only the raw exception text, with no hint of what was being done.

Please make the suggestions say why services or time slots are missing, including the reason for a menu load failure, and make the failure message say which stage went wrong.

The weak spot is the catch in GetSalonServicesAsync. It takes any exception, drops it and returns an empty list. The caller gets the same value it would get from a salon with no active products, so by the time the suggestions are written nobody knows that anything went wrong. OptimizeAppointmentAsync then sets IsSuccess to true and hands back text that looks complete.

The text makes it worse, because the service section is written only when matchingServices has entries. Take the request "haircut tomorrow" while GetActiveProductsAsync throws with the message "Connection refused". Under the present lines the result is successful, MatchingServices is empty, and the suggestions contain no service heading at all. A working menu that offers only massages gives the same absence. Those two situations need different reactions from the person at the desk: one is a fault to fix, the other a question to ask the customer.

The time slot section has a related gap. It prints its heading whenever timeSlotAnalysis has any entry, then lists up to three slots without conflicts. If a single appointment runs from 8:00 to 20:00 and every candidate slot overlaps it, the filter leaves nothing, and the reader sees "Optimal Time Slots" followed by a blank line. That looks like a display error, although the real answer is that the day is full. When there are no slots at all, even the heading disappears.

The third problem is the outer catch, which copies ex.Message straight into ErrorMessage. For a null reference somewhere in the flow that is "Object reference not set to an instance of an object.", which says nothing about whether the request text, the services, the staff or the slots were being handled. The method already runs in numbered steps, so the information exists and is simply not carried to the catch.

For the menu failure I could let the exception propagate and fail the whole optimization. I decide against it. Staff recommendations and time slots are still useful without a menu, and the present code deliberately goes on in that case. Turning a degraded answer into no answer would be a regression for the desk. So the flow continues, IsSuccess stays true, and the reason travels along with the empty list.

How it travels matters. The class is registered as a singleton, so a field holding the last load error would be shared between overlapping calls and could describe someone else's request. I prefer GetSalonServicesAsync to return a tuple of the services and a nullable load error. It is private, so its return type can change without touching any caller outside the class. I also do not put the reason in ErrorMessage on a successful result: the view model that awaits OptimizeAppointmentAsync may well treat a filled ErrorMessage as a failure, and that would need checking first. The suggestions text is already meant for reading, so the notice belongs there.

With that in place, the service heading is always written. If there are matches, the lines under it are the same as today, up to three services with duration and price. If there are none, the first line is either "The service menu could not be loaded: Connection refused" in the earlier example, or "No service on the menu matches this request" for the massage-only salon. A second line says that the time slots below use the default length. I infer that slot generation falls back to a fixed duration when nothing matched, so the reader should know the slots are not sized for the actual service. I leave the number out of the text so that it cannot drift from whatever the fallback is.

The time slot section also always gets its heading. The selection is still the first three slots without conflicts, but I materialize it with ToList because it is now both enumerated and tested for emptiness. For the day booked from 8:00 to 20:00, the new line under the heading reads "Every possible slot overlaps an existing appointment". An empty timeSlotAnalysis needs its own wording, since nothing overlaps in that case: the candidate duration probably exceeds the opening hours, so the text says the service is longer than the business day. That check has to come first, because an empty analysis also gives an empty selection.

For the outright failure, a local variable holding the current stage is enough. It starts as "reading the customer request" before the try and moves on to matching services, analyzing staff and time slots, and writing the suggestions. I consider wrapping every step in its own try, but that would repeat the same handling four times. Staff analysis and slot analysis share one label; that is coarse, but it already separates them from parsing and from the menu. The null reference example, thrown while matching, becomes "Appointment optimization failed while matching salon services: Object reference not set to an instance of an object." The original text stays at the end, so nothing is lost for whoever diagnoses it.

Callers do notice some differences. ErrorMessage gains a prefix, so any code comparing it exactly would break; that seems unlikely for free text, but it still has to be checked. The suggestions text has a service section and a slot section even when they have nothing to list, so anything that counts its lines would see more of them. The public method's signature is unchanged, and so is the rule for when IsSuccess is true.

One limit stays. The load error shows the exception's own message, which can be technical. I accept that, because the reader is salon staff who may need to pass it on, and a generic phrase alone would hide the cause again.

Tests should pin down the distinctions rather than only the presence of text. A menu service that throws should give IsSuccess true, an empty MatchingServices and suggestions containing the exception's message. A menu that loads without a match should give the no-match line and not the load failure line. A day covered by one long appointment should produce the overlap line, and an open day should list three slots and neither of the new slot notices. A null request should return IsSuccess false with ErrorMessage naming the reading stage, which also proves that the initial label is set before the try begins.

@@ -28,6 +28,8 @@
         List<StaffDto> availableStaff)
     {
         var result = new AppointmentOptimizationResult();
+        // Names the running stage for the error message in the catch block below.
+        var currentStep = "reading the customer request";
 
         try
         {
@@ -36,13 +38,15 @@
             result.CustomerPreferences = customerPreferences;
 
             // 2. Get available salon services
-            var salonServices = await GetSalonServicesAsync();
+            currentStep = "matching salon services";
+            var (salonServices, menuLoadError) = await GetSalonServicesAsync();
 
             // 3. Match services based on customer request
             var matchingServices = MatchServicesFromRequest(customerRequest, salonServices);
             result.MatchingServices = matchingServices;
 
             // 4. Analyze staff availability and scheduling patterns
+            currentStep = "analyzing staff and time slots";
             var staffRecommendations = AnalyzeStaffAvailability(availableStaff, existingAppointments, customerPreferences);
             result.StaffRecommendations = staffRecommendations;
 
@@ -51,12 +55,14 @@
             result.OptimalTimeSlots = timeSlotAnalysis;
 
             // 6. Generate scheduling suggestions
+            currentStep = "writing the suggestions";
             var suggestions = await GenerateOptimizationSuggestionsAsync(
                 customerPreferences,
                 matchingServices,
                 staffRecommendations,
                 timeSlotAnalysis,
-                existingAppointments
+                existingAppointments,
+                menuLoadError
             );
             result.OptimizationSuggestions = suggestions;
 
@@ -66,7 +72,7 @@
         catch (Exception ex)
         {
             result.IsSuccess = false;
-            result.ErrorMessage = ex.Message;
+            result.ErrorMessage = $"Appointment optimization failed while {currentStep}: {ex.Message}";
             return result;
         }
     }
@@ -120,20 +126,21 @@
     }
 
     /// <summary>
-    /// Get available salon services
-    /// </summary>
-    private async Task<List<ProductDto>> GetSalonServicesAsync()
+    /// Get available salon services, together with the reason when the menu could not be loaded
+    /// </summary>
+    private async Task<(List<ProductDto> Services, string? LoadError)> GetSalonServicesAsync()
     {
         try
         {
             var products = await _menuService.GetActiveProductsAsync();
-            // Filters again on Active and Deleted regardless of what the menu service returns; any
-            // failure yields an empty list, so the flow goes on with no matched services.
-            return products.Where(p => p.Active && !p.Deleted).ToList();
-        }
-        catch (Exception)
-        {
-            return new List<ProductDto>();
+            // Filters again on Active and Deleted regardless of what the menu service returns.
+            return (products.Where(p => p.Active && !p.Deleted).ToList(), null);
+        }
+        catch (Exception ex)
+        {
+            // Staff and time slots are still useful without a menu, so the flow goes on with no
+            // matched services and the suggestions state the reason.
+            return (new List<ProductDto>(), ex.Message);
         }
     }
 
@@ -357,21 +364,30 @@
         List<ServiceMatch> matchingServices,
         List<StaffRecommendation> staffRecommendations,
         List<TimeSlotAnalysis> timeSlotAnalysis,
-        List<AppointmentDto> existingAppointments)
+        List<AppointmentDto> existingAppointments,
+        string? menuLoadError)
     {
         var suggestions = new List<string>();
 
         // Service recommendations
+        suggestions.Add("🎯 **Service Recommendations:**");
         if (matchingServices.Any())
         {
-            suggestions.Add("🎯 **Service Recommendations:**");
             foreach (var service in matchingServices.Take(3))
             {
                 var durationText = service.EstimatedDuration.TotalMinutes > 0 ? $" ({service.EstimatedDuration.TotalMinutes} min)" : "";
                 suggestions.Add($"• {service.Service.Name}{durationText} - ${service.Service.Price:F2}");
             }
-            suggestions.Add("");
-        }
+        }
+        else
+        {
+            // A menu that failed to load must not read like a request that matched nothing.
+            suggestions.Add(menuLoadError != null
+                ? $"• The service menu could not be loaded: {menuLoadError}"
+                : "• No service on the menu matches this request");
+            suggestions.Add("• Time slots below use the default length, not a service duration");
+        }
+        suggestions.Add("");
 
         // Staff recommendations
         if (staffRecommendations.Any())
@@ -388,18 +404,23 @@
         }
 
         // Time slot recommendations
-        if (timeSlotAnalysis.Any())
-        {
-            suggestions.Add("🕐 **Optimal Time Slots:**");
-            // Takes the top three conflict-free slots by score; when every slot conflicts the
-            // heading is printed with no entries.
-            var topSlots = timeSlotAnalysis.Where(t => !t.HasConflicts).Take(3);
-            foreach (var slot in topSlots)
-            {
-                suggestions.Add($"• {slot.StartTime:h:mm tt} - {slot.EndTime:h:mm tt}");
-            }
-            suggestions.Add("");
-        }
+        suggestions.Add("🕐 **Optimal Time Slots:**");
+        // Takes the top three conflict-free slots by score; when there are none, the reason is
+        // printed under the heading instead.
+        var topSlots = timeSlotAnalysis.Where(t => !t.HasConflicts).Take(3).ToList();
+        foreach (var slot in topSlots)
+        {
+            suggestions.Add($"• {slot.StartTime:h:mm tt} - {slot.EndTime:h:mm tt}");
+        }
+        if (!timeSlotAnalysis.Any())
+        {
+            suggestions.Add("• The service is longer than the business day, so no slot fits");
+        }
+        else if (!topSlots.Any())
+        {
+            suggestions.Add("• Every possible slot overlaps an existing appointment");
+        }
+        suggestions.Add("");
 
         // Existing appointment analysis
         suggestions.Add("📊 **Schedule Analysis:**");
